Every status change in the matching view switches all three panels on or off, even a panel that is already in the right state, and asking for the status already on display repeats all of it. After the first display, a status change should touch only the panels whose visibility really changes, and a repeat should touch none. What the player sees must stay the same, given that only this view toggles its panels.

ChangePanel has one case per MatchingStatus value, and each case makes three SetActive calls, each preceded by an index into statusPanel and a gameObject lookup. The method has no memory of what it showed last, so it restates the whole layout each time. Once one panel is up, moving to another status only ever means hiding one panel and showing one other, so a third of that work is wasted. When the status has not changed, all of it is. Unity probably returns early from SetActive when the state already matches, so the waste is the lookups and the calls into the engine rather than any rebuilding of the panels. The gain is modest, but it comes cheaply and also removes three nearly identical cases.

I want to remember the index of the panel on display in a private field, shownPanel. Testing activeSelf on each panel before calling SetActive is the obvious alternative, but it still visits all three panels and swaps one engine call for another, so it saves little. With the index at hand, the panels that stay as they are need not be visited at all.

The first call is the special case. The view is instantiated from a prefab by the menu controller, and I can't assume which panels are saved as active there. So shownPanel starts at -1, and while it is negative ChangePanel sets all three panels in index order, just as the ConfilmWait case does now. The field is assigned only at the end, so if a missing array entry throws during that first pass, the next call goes through the full pass again. The loop is bounded by the enum values, not by the array length, so any extra entries in statusPanel stay untouched as they do today.

Take matchingStatus going from ConfilmWait to SearchPanel. At present the calls are false on entry 0, true on entry 1 and false on entry 2, although entry 2 is already hidden. With the remembered index it is false on entry 0 and true on entry 1, still hiding before showing. If ChangePanel then runs again with SearchPanel, the present code makes the same three calls once more, while the new code finds nextPanel and shownPanel both equal to 1 and returns at once. That early return is also needed for correctness, because otherwise the same panel would be switched off and straight back on.

One assumption needs checking: nothing else should toggle these panels, since a panel changed from outside would no longer be put right by the next status change. The array is private, so that is probably safe, but animations or button components in the prefab are worth a look. A test should start with all three panels active, confirm that only entry 0 remains after the first call, then step through the other two statuses and check that exactly one panel is active each time. It should also repeat a status and confirm that the visible panel isn't disabled and enabled again.

@@ -24,6 +24,8 @@
     private UIPanel[] statusPanel;
     [SerializeField]
     private UILabel[] textLabel;
+    //表示中のパネルの番号。最初の表示までは-1。
+    private int shownPanel = -1;
 
     void Start()
     {
@@ -35,24 +37,26 @@
     {
         // Panels and labels are indexed by the enum's int value, so statusPanel needs entries 0 to
         // 2 in enum order, and textLabel needs index 2.
-        switch (matchingStatus)
+        int nextPanel = (int)matchingStatus;
+        if (nextPanel == shownPanel)
         {
-            case MatchingStatus.ConfilmWait:
-                statusPanel[(int)MatchingStatus.ConfilmWait].gameObject.SetActive(true);
-                statusPanel[(int)MatchingStatus.SearchPanel].gameObject.SetActive(false);
-                statusPanel[(int)MatchingStatus.SearchResultPanel].gameObject.SetActive(false);
-                break;
-            case MatchingStatus.SearchPanel:
-                statusPanel[(int)MatchingStatus.ConfilmWait].gameObject.SetActive(false);
-                statusPanel[(int)MatchingStatus.SearchPanel].gameObject.SetActive(true);
-                statusPanel[(int)MatchingStatus.SearchResultPanel].gameObject.SetActive(false);
-                break;
-            case MatchingStatus.SearchResultPanel:
-                statusPanel[(int)MatchingStatus.ConfilmWait].gameObject.SetActive(false);
-                statusPanel[(int)MatchingStatus.SearchPanel].gameObject.SetActive(false);
-                statusPanel[(int)MatchingStatus.SearchResultPanel].gameObject.SetActive(true);
-                break;
+            return;
         }
+
+        if (shownPanel < 0)
+        {
+            // The prefab may have any panel active, so the first call sets all three.
+            for (int i = (int)MatchingStatus.ConfilmWait; i <= (int)MatchingStatus.SearchResultPanel; i++)
+            {
+                statusPanel[i].gameObject.SetActive(i == nextPanel);
+            }
+        }
+        else
+        {
+            statusPanel[shownPanel].gameObject.SetActive(false);
+            statusPanel[nextPanel].gameObject.SetActive(true);
+        }
+        shownPanel = nextPanel;
     }
 
     //OK
